Voltage outputs of the MB5012 control unit pick up the document convention's supervision mode only while the unit is being built. If the convention changes later, they keep the old mode. Let calling code bring an existing unit's voltage outputs in line with the current convention on request.

Each voltage output gets its SupervisionMode from Document.Convention.S0S3SupervisionMode inside the loop that constructs it. That is a one-time copy: nothing here links the output to the convention afterwards, and this assignment cannot be run again without constructing new SupervisedVoltageOutput objects. Say a unit is built while the convention holds mode A, and the convention is then set to mode B. Today every voltage output stays on A. The document creates these units directly and the serializers create them while loading, so a unit probably often outlives the convention value it started with.

I want the assignment in a public method, ApplyConventionSupervisionMode, that goes over the existing voltage outputs, and I want construction to use the same method so the rule lives in one place. Calling CreateOutputs again would be the obvious shortcut, but it replaces the output objects and would lose their names and anything else configured on them. Having outputs follow the convention automatically would change results for callers that never asked for it, so the refresh stays explicit. With the example above, the outputs still read A after the convention changes, and read B once the method is called.

Construction gives the same values as before: MinVoltageConstant is still 19000, set as each output is created, and the mode follows once all of them exist. The convention is still read per output, so a unit with no voltage outputs does not touch it. The method deliberately leaves MinVoltageConstant alone, since that value does not come from the convention. It does overwrite a mode that was chosen by hand on a single output, and its comment has to say so. Whether setting SupervisionMode also marks the unit as needing a download still has to be checked in the output class.

A test should build a unit, change the convention's mode, and confirm the outputs are unchanged until the method is called. After the call, every output should carry the new mode, be the same object as before, and keep its name and a minimum voltage of 19000.

@@ -4,7 +4,8 @@
  * CreateLoops gives the same loop layout as the base. G3ControlUnitWithMB5012 reports a fixed
  * _5012_ type and makes every control unit input supervised, with no separate plain set. It also
  * gives voltage outputs a different minimum voltage constant and a supervision mode from the
- * document convention, and uses its own property form and tree images.
+ * document convention, which can be applied again after the convention changes, and uses its own
+ * property form and tree images.
  */
 namespace BRARINIA.ZENRELIA.Data.Units
 {
@@ -93,7 +94,21 @@
 			{
 				voltageOutputs[(int)i] = new SupervisedVoltageOutput(string.Format(ResManager.VoltageOutputXPattern, i), i, this);
 				voltageOutputs[(int)i].MinVoltageConstant = 19000;
-				voltageOutputs[(int)i].SupervisionMode = this.Document.Convention.S0S3SupervisionMode;
+			}
+			ApplyConventionSupervisionMode();
+		}
+
+
+		/// <summary>
+		/// Sets SupervisionMode of every existing voltage output to the current value in
+		/// Document.Convention. Call it after the convention has changed; a mode chosen for a
+		/// single output is overwritten, all other output settings are kept.
+		/// </summary>
+		public void ApplyConventionSupervisionMode()
+		{
+			foreach (SupervisedVoltageOutput output in voltageOutputs)
+			{
+				output.SupervisionMode = this.Document.Convention.S0S3SupervisionMode;
 			}
 		}
 
